The recent files list asks the disk for every file's last modified date while it is being filled, on the thread that draws the window. One entry on a disconnected network drive or sleeping disk can freeze the designer until that lookup gives up. The names and paths should appear at once, with each date following when it is known. A slow location must not hold back dates from other locations. Files that stay in the list should keep their shown date during a refresh, missing or unreadable files still end up with an empty date, and a closed list should stop updating.

The fill method builds a row for each recent file and, inside the same loop, evaluates fileInfo.Exists and then fileInfo.LastWriteTime to produce the date cell. Name and path come from strings the FileInfo already holds, so the date is the only part of a row that has to go to the disk. It does so synchronously, in code that touches the list view directly and therefore belongs on the window's thread.

The try and catch around that line show that somebody thought about failure, but a failure and a delay are different things. The catch turns an exception into an empty cell; it does nothing about the time spent before the answer arrives. For a local file that time is negligible. For a drive letter mapped to a machine that is switched off, the existence check can wait a long while before it returns false, and the loop cannot reach the next entry until it does. With several such entries the waits add up, and the header comment says the list is rebuilt on load and again whenever RecentFilesChanged fires, so the cost returns each time.

What I want is for the loop to do only work that needs no disk, and for the dates to arrive later. The row still gets all its sub-items in the same order, because the columns depend on that order; the date cell simply starts with whatever text is available without asking the disk. Once all rows exist, the reads start in the background and each result goes into its own cell.

The simplest background version is a single worker that goes through the rows in turn. It frees the window, but one dead drive near the top would leave every date below it empty for as long as the wait lasts, which only moves the problem. The opposite extreme, one task per row, lets five files on the same dead drive occupy five pool threads to learn the same thing. I prefer one sequence per path root: files on the same drive or share wait for each other, and files elsewhere do not. Path.GetPathRoot gives that key from the string alone, and I compare it without regard to case.

Take two entries, C:\Reports\Sales.rdlx and Z:\Plans\Budget.rdlx, in that order, where Z: no longer answers. Under the present lines the loop adds Sales with its date, then stops inside the existence check for Budget, and the window is stuck until that returns. Under the new lines both rows are added with empty date cells and the fill method returns. The roots are C:\ and Z:\, so two sequences start; the Sales date appears as soon as its read finishes, and the Budget cell stays empty while the check waits, and afterwards too if the answer is that the file does not exist.

Each sequence awaits a Task.Run for one file and then writes the cell. Because it is started from the fill method on the window's thread, the code after the await comes back to that thread, so no explicit Invoke is needed and no window handle has to exist yet. That relies on RecentFilesChanged being raised on the window's thread. The present handler already changes the list view directly, so it probably is, but this deserves a check before merging.

A sequence has to know when its rows are no longer the ones on display. If the list is rebuilt while a read is in progress, the old ListViewItem objects are gone from the list and their results are useless. I give each fill its own CancellationTokenSource and cancel the previous one before clearing anything. The token is tested after every await, on the same thread that cancels it, so there is no gap in which a stale result could slip through. A blocked disk call cannot be interrupted, so an abandoned read still runs to its end on a pool thread. If a dead drive stays in the list and the list is rebuilt repeatedly, a few of those can overlap, but each abandoned sequence stops after the file it is on.

Starting the cells empty on every rebuild would bring a new annoyance. Today a refresh puts all dates back in the same pass; with background reads, opening a single report could make every date blink out and return. So before clearing the rows I collect the dates currently shown, keyed by full path, and a file that remains in the list begins with its old text. If Sales shows a date and the list is rebuilt with Sales and a new file, Sales keeps that date from the first paint and only the new file starts empty. When the fresh read arrives it replaces the text, including with an empty string when the file has since been deleted.

For this I keep a list of rows with their paths next to _recentFiles instead of matching the two existing collections by index. An entry is added to it only after the row has all its sub-items, so reading the date cell back cannot land on a half-built row if an odd path makes the loop throw. It is inserted at the front like the others, which also means the reads run from the top of the list downwards, where the user is probably looking first.

Sharing the FileInfo objects with the worker would be tempting and wrong. The comment on _recentFiles says OpenSelectedReport indexes that list, so the same object could be used from two threads at once, and FileInfo keeps cached state internally. The worker therefore gets only the path string and creates its own FileInfo. The instances in _recentFiles are no longer asked about the disk during the fill.

Formatting stays on the window's thread as well. The present code calls LastWriteTime.ToString() there, which uses that thread's culture. Depending on the runtime, a pool thread does not necessarily have the same culture if the application sets its own. So the background method returns a nullable DateTime, and the conversion to text happens after the await, giving the same text as now for the same timestamp. The broad catch moves into that method with its meaning intact: any failure means no date.

Closing needs attention too. At present Dispose releases only the components container. A control that is gone could still be told about a list change and would then start fresh disk reads for nobody. I detach from RecentFilesChanged in Dispose and cancel any running sequence there, so a result that comes in later is dropped instead of being written to a disposed list. Both steps are harmless if Dispose runs twice, since removing an absent handler does nothing and the cancellation field is cleared after use. The components check keeps its place inside the disposing branch.

I leave the opening of a report as it is. It probably still touches the disk for the one chosen file, but that is a single lookup the user asked for, and its answer is needed before anything else can happen. Nor do I add a marker for a date that is still being read: an empty cell already means that no date is available, and a text would need a translated string.

A test should pin down that after a fill the rows carry name and path immediately, in the same reversed order, and that an existing file's date cell reaches LastWriteTime.ToString() once messages are pumped. A missing file should end with an empty cell. A rebuild should keep the old date text for a file that stays, and a result arriving after a rebuild or after Dispose should change nothing. The blocked drive is hard to reproduce in a test, so the independence of two roots is best checked by hand with a disconnected mapped drive.

@@ -2,7 +2,8 @@
  * Lists recently opened report files and opens one through the owning FilePanel. The list is
  * rebuilt from RecentFilesManager on load and whenever RecentFilesChanged fires. Each entry is
  * inserted at the front of both the list view and _recentFiles, so a row's index also finds its
- * FileInfo. Double-click or Enter opens the selected file, Escape calls EnablePanel(false) on
+ * FileInfo. Dates are read from disk in the background and put into their rows as they arrive.
+ * Double-click or Enter opens the selected file, Escape calls EnablePanel(false) on
  * FilePane, and resizing reshares width between the name and path columns.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Viewer.Win.Controls;
 using System.ComponentModel;
@@ -41,6 +44,21 @@
         /// </summary>
         private List<FileInfo> _recentFiles = new List<FileInfo>();
 
+        /// <summary>
+        /// Index of the date among a row's sub-items, the same as its column index.
+        /// </summary>
+        private const int DateSubItemIndex = 3;
+
+        /// <summary>
+        /// The completed rows, top row first, each with the path of the file whose date it shows.
+        /// </summary>
+        private readonly List<DateRow> _dateRows = new List<DateRow>();
+
+        /// <summary>
+        /// Belongs to the date reads of the current rows; null when none have been started.
+        /// </summary>
+        private CancellationTokenSource _dateReading;
+
         public RecentFilesControl()
         {
             InitializeComponent();
@@ -55,8 +73,12 @@
 
         private void FillRecentFilesListView()
         {
+            StopReadingDates();
+            // A file that stays in the list keeps the date it shows until the new one is read.
+            var shownDates = GetShownDates();
             recentFilesListView.Items.Clear();
             _recentFiles.Clear();
+            _dateRows.Clear();
             // Inserting at index 0 reverses the order, so entries A, B, C appear as C, B, A.
             var items = RecentFilesManager.GetRecentFilesNames();
 
@@ -71,20 +93,16 @@
                     var lwItem = recentFilesListView.Items.Insert(0, null, (int)item.reportType);
                     lwItem.SubItems.Add(Path.GetFileNameWithoutExtension(fileInfo.Name));
                     lwItem.SubItems.Add(fileInfo.Directory.FullName);
-                    // If reading LastWriteTime fails, or the file is missing, the date cell is
-                    // left empty and filling goes on.
-                    try
-                    {
-                        lwItem.SubItems.Add(fileInfo.Exists ? fileInfo.LastWriteTime.ToString() : string.Empty);
-                    }
-                    catch
-                    {
-                        lwItem.SubItems.Add(string.Empty);
-                    }
+                    // Asking the disk for the date can block for long on an unreachable drive, so
+                    // the cell starts with the date already known, if any, and is updated later.
+                    string shownDate;
+                    lwItem.SubItems.Add(shownDates.TryGetValue(fileInfo.FullName, out shownDate) ? shownDate : string.Empty);
 
                     lwItem.ToolTipText = item.filePath;
                     _recentFiles.Insert(0, fileInfo);
-                }
+                    _dateRows.Insert(0, new DateRow(lwItem, fileInfo.FullName));
+                }
+                StartReadingDates();
             }
         }
 
@@ -99,6 +117,107 @@
                 this.recentFilesListView.Items[0].Selected = true;
                 this.recentFilesListView.Select();
             }
+        }
+
+        /// <summary>
+        /// Collects the dates now shown in the rows by file path, without asking the disk.
+        /// </summary>
+        private Dictionary<string, string> GetShownDates()
+        {
+            var shownDates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in _dateRows)
+            {
+                shownDates[row.FilePath] = row.Item.SubItems[DateSubItemIndex].Text;
+            }
+            return shownDates;
+        }
+
+        /// <summary>
+        /// Starts one sequence of reads per drive or share, so that a location that does not answer
+        /// delays only the dates of its own files.
+        /// </summary>
+        private void StartReadingDates()
+        {
+            _dateReading = new CancellationTokenSource();
+            var token = _dateReading.Token;
+            var rowsByRoot = new Dictionary<string, List<DateRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in _dateRows)
+            {
+                var root = Path.GetPathRoot(row.FilePath) ?? string.Empty;
+                List<DateRow> rootRows;
+                if (!rowsByRoot.TryGetValue(root, out rootRows))
+                {
+                    rootRows = new List<DateRow>();
+                    rowsByRoot.Add(root, rootRows);
+                }
+                rootRows.Add(row);
+            }
+            foreach (var rows in rowsByRoot.Values)
+            {
+                ShowDates(rows, token);
+            }
+        }
+
+        private void StopReadingDates()
+        {
+            if (_dateReading != null)
+            {
+                _dateReading.Cancel();
+                _dateReading.Dispose();
+                _dateReading = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the dates one after another in the background and writes each into its row on the
+        /// UI thread. Stops as soon as the rows are replaced or the control is disposed.
+        /// </summary>
+        private async void ShowDates(List<DateRow> rows, CancellationToken token)
+        {
+            foreach (var row in rows)
+            {
+                var lastWriteTime = await Task.Run(() => ReadLastWriteTime(row.FilePath));
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Formatted here and not in the background, to use the culture of the UI thread.
+                var text = lastWriteTime.HasValue ? lastWriteTime.Value.ToString() : string.Empty;
+                var dateCell = row.Item.SubItems[DateSubItemIndex];
+                if (dateCell.Text != text)
+                {
+                    dateCell.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or its date cannot be read. Runs in the background,
+        /// so it uses its own FileInfo and not the one in _recentFiles.
+        /// </summary>
+        private static DateTime? ReadLastWriteTime(string filePath)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(filePath);
+                return fileInfo.Exists ? fileInfo.LastWriteTime : (DateTime?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private sealed class DateRow
+        {
+            public DateRow(ListViewItem item, string filePath)
+            {
+                Item = item;
+                FilePath = filePath;
+            }
+
+            public ListViewItem Item { get; private set; }
+            public string FilePath { get; private set; }
         }
 
         private void recentFilesListView_DoubleClick(object sender, EventArgs e)
@@ -194,9 +313,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A closed list must neither start new date reads nor show late results.
+                RecentFilesManager.RecentFilesChanged -= FillRecentFilesListView;
+                StopReadingDates();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
